The list of a caller's open sales opportunities only ever holds those where the caller is the sales employee. Someone who owns an opportunity, or who created it, never sees it there unless they also sell it, although every entry carries owner and creator flags. Callers should be able to say which of the three roles count as "mine": sales employee, owner, creator, or any mix. An opportunity held in several chosen roles appears once. Choosing no role gives an empty list. Callers that state no roles must keep getting exactly the sales-employee list they get today.

GetMyOpenSalesOpportunities builds one SELECT over OOPR joined to OSLP and closes it with a WHERE clause that demands Status 'O' and SlpCode equal to @SalesPersonId. That second half alone decides what "my" means, and it means the sales employee and nobody else. A caller who owns an opportunity sold by a colleague gets no row for it.

The rest of the method is already prepared for a broader meaning. It binds @OwnerId from the caller's EmployeeId and @UserId from the caller's UserId, yet the WHERE clause refers to neither. The comment above the sales-person check says as much from the other side: that flag is true for every returned row, and only isOwner and isCreator can vary. So owner and creator are reported as facts about rows that were chosen for a different reason, and the ids that could choose rows by those roles go unused.

The need, then, is a way for the caller to choose the roles. I do not want to widen the existing list for everyone. Anyone calling the three-argument method today gets a list of opportunities they sell, and some screen or report probably relies on that meaning. The wider selection has to be something a caller asks for.

I model the choice as a flags enum, OpportunityRoles, with SalesPerson, Owner and Creator, plus Any for all three and None for the empty value. The names follow the isSalesPerson, isOwner and isCreator locals, so a reader can match a requested role to the flag that reports it. Two or three booleans would also work, but a call ending in true, false, true says nothing at the call site, and the combinations are exactly what a flags enum expresses. I nest it in the controller because it describes this one query and has no meaning elsewhere yet.

For the entry point I keep the three-argument signature as it stands and let it pass OpportunityRoles.SalesPerson to a four-argument overload that holds the query. An optional parameter would be shorter, but it changes the method's shape for code that uses it as a delegate, and I would rather not have to check for that. With the overload, the old signature and its meaning both stay put.

The condition itself comes from a small private helper, GetRoleCondition, which collects one comparison per requested role and joins them with OR inside parentheses. The parentheses matter: AND binds tighter than OR in SQL, so without them Status 'O' would guard only the first comparison, and closed opportunities the caller owns or created would slip into a list of open ones. Keeping them even for a single role costs nothing and spares a special case.

The alternative is to run one query per role and merge the results. That means up to three round trips and then removing duplicates by OpprId, since a person who sells an opportunity often created it as well. With one WHERE clause a row either qualifies or it does not, so an opportunity matched through two roles still comes back once. Filtering in the row loop on the flags is worse still, because it would have to read every open opportunity in the company first.

Take a caller with SalesPersonId 5, EmployeeId 12 and UserId 3, and four open opportunities. Number 101 has SlpCode 5 and Owner 12; 102 has SlpCode 7, Owner 12 and UserSign 9; 103 has SlpCode 8, no owner and UserSign 3; 104 has SlpCode 7, Owner 20 and UserSign 9. The present clause is T0.SlpCode = @SalesPersonId, so only 101 comes back. With Any the clause becomes (T0.SlpCode = @SalesPersonId OR T0.Owner = @OwnerId OR T0.UserSign = @UserId), and 101, 102 and 103 come back, 101 a single time although two comparisons hold for it. 104 stays out. With Owner alone the result is 101 and 102.

The same caller going through the three-argument method gets (T0.SlpCode = @SalesPersonId) after the status check, which differs from today's text only by the parentheses. The result is 101, as before. There is no ORDER BY in the present clause and I add none, so no order is promised in either form.

A missing owner needs a decision. I compare T0.Owner directly with @OwnerId, so a null owner never matches. If I replaced a null with -1 for the comparison, a caller whose EmployeeId is -1, which probably stands for no linked employee, would suddenly own every unowned opportunity in the company. That is the opposite of "mine". The sales-employee comparison stays exactly as it is, including what it does for a SalesPersonId of -1, because that is present behaviour.

An empty choice also needs an answer. None names no role, so nothing can be held in it, and the helper returns an empty string. The method then returns its empty list before any query is built. Without that check the statement would end in a dangling AND and fail in the database. A value whose bits match no known role takes the same path, which seems the reasonable reading of it.

The join to OSLP is an inner join, and it now applies to opportunities reached through ownership or creation too. One whose SlpCode has no OSLP row is left out whatever the role. I considered a left join, but it could add rows to the default list when the data is inconsistent, and that list must not move. Every opportunity probably has a matching row, so I keep the join and say so in the comment.

Binding stays unconditional. All three parameters are bound today while the query mentions only one, so an unreferenced parameter is evidently accepted, and conditional binding would only repeat the role tests in a second place. The helper's text consists solely of fixed column and parameter names, so it can go through AppendFormat without format arguments. I leave the space after AND in the preceding piece so that the two parts cannot run together. The comment claiming the sales-person flag is always true holds only for the default roles from now on, so it has to be rewritten, as does the description at the top of the class.

Tests should pin four things. The three-argument call returns the same opportunities as the four-argument call with SalesPerson. Any returns 101, 102 and 103 from the example, each once, with flags that fit each row. A closed opportunity owned by the caller stays out under every choice, which guards the parentheses. And None yields an empty list, not null and not an exception.

@@ -5,8 +5,10 @@
  * data layer chosen by the API key. GetExistingSalesOpportunity reads the header row with its
  * user-defined fields, then fills stages, interests, activities and competitors through four
  * private helpers, each issuing its own query keyed by the opportunity number.
- * GetMyOpenSalesOpportunities lists open opportunities for the caller's sales employee, with flags
- * for the caller's roles. Every database name this class splices into bracketed identifiers first
+ * GetMyOpenSalesOpportunities lists the open opportunities the caller holds in the requested roles
+ * (sales employee, owner, creator), with a flag for each role. When no roles are given, it lists
+ * those of the caller's sales employee.
+ * Every database name this class splices into bracketed identifiers first
  * passes through EscapeDatabaseName.
  */
 namespace B1Outlook.Server.Control
@@ -40,6 +42,43 @@
     /// </summary>
     public static class SalesOpportunityController
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The roles in which a caller can hold a sales opportunity. The values can be combined; an
+        /// opportunity then counts as the caller's when at least one of the roles applies.
+        /// </summary>
+        [Flags]
+        internal enum OpportunityRoles
+        {
+            /// <summary>
+            /// No role at all; no opportunity is held this way.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The caller is the sales employee of the opportunity.
+            /// </summary>
+            SalesPerson = 1,
+
+            /// <summary>
+            /// The caller is the employee who owns the opportunity.
+            /// </summary>
+            Owner = 2,
+
+            /// <summary>
+            /// The caller is the user recorded as creator of the opportunity.
+            /// </summary>
+            Creator = 4,
+
+            /// <summary>
+            /// The caller holds the opportunity in any of the roles above.
+            /// </summary>
+            Any = SalesPerson | Owner | Creator
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -98,9 +137,34 @@
         /// <returns></returns>
         internal static List<MyOpenObject> GetMyOpenSalesOpportunities(string apikey, string database, UserIdentificationObject userIdentificationObject)
         {
+            // Without an explicit choice of roles, the caller's opportunities are the ones the
+            // caller is the sales employee of.
+            return GetMyOpenSalesOpportunities(apikey, database, userIdentificationObject, OpportunityRoles.SalesPerson);
+        }
+
+        /// <summary>
+        /// Gets the open opportunities the caller holds in at least one of the given roles.
+        /// </summary>
+        /// <param name="apikey">The apikey.</param>
+        /// <param name="database">The database.</param>
+        /// <param name="userIdentificationObject">The user identification object.</param>
+        /// <param name="roles">The roles that make an opportunity the caller's.</param>
+        /// <returns>
+        /// One entry per opportunity, however many of the roles apply to it. The list is empty when
+        /// no role is given.
+        /// </returns>
+        internal static List<MyOpenObject> GetMyOpenSalesOpportunities(string apikey, string database, UserIdentificationObject userIdentificationObject, OpportunityRoles roles)
+        {
             // Rows are appended here one by one; if no opportunity matches, an empty list is
             // returned rather than null.
             List<MyOpenObject> myOpenObjects = new List<MyOpenObject>();
+
+            // Without a role there is nothing to look for, so the database is not asked at all.
+            string roleCondition = GetRoleCondition(roles);
+            if (roleCondition.Length == 0)
+            {
+                return myOpenObjects;
+            }
 
             // The factory type decides only whether an isolation-level statement is placed in
             // front of the query. The SELECT text that follows is the same for every database
@@ -137,9 +201,12 @@
             // closing percentage cast to a whole number. For example, a stage described as
             // Proposal with CloPrcnt 40 gives "Proposal (40%)".
             sql.AppendFormat("(SELECT TS0.Descript FROM [{0}].dbo.OOST TS0 WHERE TS0.Num = T0.StepLast)+' ('+CAST(CAST(CloPrcnt AS INTEGER) AS NVARCHAR(30))+'%)' AS Status", EscapeDatabaseName(database));
-            // Only open opportunities ('O') whose sales employee equals @SalesPersonId are
-            // returned. OOPR, OSLP and the OOST subquery all use the same escaped database name.
-            sql.AppendFormat("FROM [{0}].dbo.OOPR T0 JOIN [{0}].dbo.OSLP T1 ON T0.SlpCode = T1.SlpCode WHERE T0.Status = 'O' AND T0.SlpCode = @SalesPersonId", EscapeDatabaseName(database));
+            // Only open opportunities ('O') that satisfy the role condition are returned. OOPR,
+            // OSLP and the OOST subquery all use the same escaped database name. The join to OSLP
+            // applies to every role, so an opportunity needs a sales employee row to be listed,
+            // even when the caller is only its owner or creator.
+            sql.AppendFormat("FROM [{0}].dbo.OOPR T0 JOIN [{0}].dbo.OSLP T1 ON T0.SlpCode = T1.SlpCode WHERE T0.Status = 'O' AND ", EscapeDatabaseName(database));
+            sql.AppendFormat(roleCondition);
 
             DataLayerInstance dataLayerInstance = DatabaseFactoryController.GetDataLayer(apikey);
 
@@ -148,6 +215,8 @@
             // compares each one against a column to set the role flags.
             int salesPersonId = userIdentificationObject.SalesPersonId;
             dataLayerCommand.AddParameter("@SalesPersonId", salesPersonId);
+            // All three ids are bound whatever roles are asked for; the role condition decides
+            // which of them the query refers to.
             int employeeId = userIdentificationObject.EmployeeId;
             dataLayerCommand.AddParameter("@OwnerId", employeeId);
             int userId = userIdentificationObject.UserId;
@@ -174,8 +243,10 @@
                     string cardCode = dataLayerReaderRow.GetValueAsString("CardCode");
                     string cardName = dataLayerReaderRow.GetValueAsString("CardName");
                     bool isSalesPerson = false;
-                    // The WHERE clause already requires SlpCode to equal this id, so this flag is
-                    // true for every returned row. Only isOwner and isCreator can vary.
+                    // When only the sales employee role is asked for, the WHERE clause already
+                    // requires SlpCode to equal this id and this flag is true for every row. With
+                    // other roles all three flags can vary. They always describe the row itself,
+                    // including roles that were not asked for.
                     if (dataLayerReaderRow.GetValueAsInteger("SalesPersonID") == salesPersonId)
                     {
                         isSalesPerson = true;
@@ -197,6 +268,41 @@
                 }
             }
             return myOpenObjects;
+        }
+
+        /// <summary>
+        /// Builds the condition that ties an opportunity (alias T0) to the caller through the given
+        /// roles. It refers to the parameters @SalesPersonId, @OwnerId and @UserId.
+        /// </summary>
+        /// <param name="roles">The roles to accept.</param>
+        /// <returns>The condition in parentheses, or an empty string when no role is given.</returns>
+        private static string GetRoleCondition(OpportunityRoles roles)
+        {
+            List<string> conditions = new List<string>();
+
+            if ((roles & OpportunityRoles.SalesPerson) == OpportunityRoles.SalesPerson)
+            {
+                conditions.Add("T0.SlpCode = @SalesPersonId");
+            }
+            if ((roles & OpportunityRoles.Owner) == OpportunityRoles.Owner)
+            {
+                // The column is compared as stored, so an opportunity whose owner is null never
+                // matches, not even for a caller without an employee id.
+                conditions.Add("T0.Owner = @OwnerId");
+            }
+            if ((roles & OpportunityRoles.Creator) == OpportunityRoles.Creator)
+            {
+                conditions.Add("T0.UserSign = @UserId");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            // The parentheses keep the alternatives together, so that the status check in front of
+            // them applies to every role.
+            return "(" + String.Join(" OR ", conditions.ToArray()) + ")";
         }
 
         /// <summary>
